The transaction conversion throws away the whole data block whenever a receipt's gross total is zero. That also removes the positions of receipts that never get a total, such as table transfers and proforma invoices, and of payin/payout receipts whose amounts cancel out. Anyone reviewing the result sees only a head and cannot tell which items were involved. Callers of CreateTransactionFromReceipts should be able to ask for such data to be kept when the receipt actually has positions. Reports and other receipts without positions should still lose their empty data, and existing calls must give the same result as today.

The conversion decides at the end of each receipt whether the data block survives, and it looks at one value only: if full_amount_incl_vat equals decimal.Zero, data becomes null. That test treats two different situations alike. One is a receipt with nothing in it, for which an empty block is just noise. The other is a receipt that has positions but no total, or a total that happens to be zero. In the second case the converted lines disappear together with the block, and the transaction is left with its head and, where mapped, its security.

The cause is that zero stands in for "empty". A payin/payout receipt shows it well, because its total is assigned just before the test. With one position of 50.00 and one of -50.00, vAmount is 0.00, the comparison holds and data is set to null, although two real cash movements took place. Table transfers and proforma invoices are affected more broadly: they never receive a total at all, so the test should catch every one of them, not just the odd case that balances out.

I do not want to change what happens by default. Consumers of the result probably rely on data being null for these receipts, and an exported closing may depend on it as well. So the choice goes to the caller, as an optional last argument on CreateTransactionFromReceipts that is false unless given. Calls written with three arguments keep compiling and get the old outcome, because with the argument false the added half of the condition is always true and only the comparison with zero decides. An assembly compiled separately against the old signature would need a rebuild, which is the usual price of an optional parameter.

Simply skipping the drop whenever the option is on would be shorter, but it would also leave an empty data object on every report. That is noise nobody asks for. The option therefore only protects receipts that have at least one position, and a small private helper answers that question. I let it look at the receipt's own positions rather than at the finished line list: the positions are the source of the lines, and PositionList2Lines already walks that list type with a plain foreach, so I need no assumption about what the line list offers for counting.

The helper has to ask the right list. For a TableBalanceChangedReceipt the lines come from ChangedPositions, so that type is checked first. It is also handled as a taxable receipt elsewhere, and the general branch would otherwise read Positions and could answer for items that never reach the output. Other taxable receipts and payin/payout receipts use Positions. Everything else, reports included, leaves the list null and gives false, as does an empty list or one that holds only null entries.

Back to the two payin/payout positions of 50.00 and -50.00: with the option on, the total is still 0.00, but the helper finds a position, so the condition is false and data stays with its lines and a total of 0.00. With the option off the result is null as before. A report gives null either way, since it has no positions. A receipt with a total of 11.90 never enters the branch, so the option makes no difference to it.

One limit is worth knowing. A position whose type has no line mapping gives a null line, and the helper still counts it as a position, so a kept block could hold a null entry. Receipts with a non-zero total already behave that way, and I prefer to keep both consistent rather than introduce a second rule here.

Tests should pin the default first: a balanced payin/payout receipt converted with three arguments has null data. With the option on, the same receipt keeps two lines, a proforma invoice with one position keeps its line, and a report still has null data. A balance-changed receipt with Positions filled but ChangedPositions empty should also end with null data, because that is the case in which reading the wrong list would show. The comments describing the drop need to mention the option, since they currently state it as unconditional.

@@ -5,7 +5,8 @@
  * and fills the data block. Lines come from PositionList2Lines and Position2TransactionLine, tax
  * amounts from Taxrates2AmountsPerVatID and Taxrate2AmountD, and payments from
  * PaymentToPaymentTypes. The VatDefinitions passed in turn tax rates into VAT ids, and the
- * closing's cash register is shared by every head and line.
+ * closing's cash register is shared by every head and line. Data without a gross total is dropped
+ * unless the caller asks to keep it for receipts that have positions.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,10 @@
         /// Null pReceipts gives an empty collection. Otherwise pBelongsToCPC and its
         /// head.company.location.cash_register chain must be non-null. Every receipt yields exactly
         /// one transaction, even a report or one whose data is later dropped.
-        /// </summary>
-        public static Common_Journal.JournalModels.Combined.Taxonomie._0._BELREVAN.Transaction.Transactions CreateTransactionFromReceipts(ReceiptList pReceipts, VatDefinitions pVatDefinitions, CashPointClosing pBelongsToCPC)
+        /// With pKeepPositionsWithoutTotal, data with a zero gross total is kept if the receipt has
+        /// positions. This covers table transfers and proforma invoices, which never get a total.
+        /// </summary>
+        public static Common_Journal.JournalModels.Combined.Taxonomie._0._BELREVAN.Transaction.Transactions CreateTransactionFromReceipts(ReceiptList pReceipts, VatDefinitions pVatDefinitions, CashPointClosing pBelongsToCPC, bool pKeepPositionsWithoutTotal = false)
         {
             Common_Journal.JournalModels.Combined.Taxonomie._0._BELREVAN.Transaction.Transactions result = new Common_Journal.JournalModels.Combined.Taxonomie._0._BELREVAN.Transaction.Transactions();
 
@@ -241,10 +244,12 @@
                         vTransaction.data.full_amount_incl_vat = vAmount;
                     }
 
-                    // A zero gross total drops the whole data block, so the transaction keeps only
-                    // its head, and security if mapped. For example, a report never sets the
-                    // total, and a receipt whose positions sum to 0.00 lands here too.
-                    if (vTransaction.data.full_amount_incl_vat ==  decimal.Zero)
+                    // By default a zero gross total drops the whole data block, so the transaction
+                    // keeps only its head, and security if mapped. For example, a report never sets
+                    // the total, and a receipt whose positions sum to 0.00 lands here too. On
+                    // request the block stays for receipts that have positions.
+                    if (vTransaction.data.full_amount_incl_vat ==  decimal.Zero
+                        && !(pKeepPositionsWithoutTotal && HasPositions(vReceipt)))
                     {
                         vTransaction.data = null;
                     }
@@ -257,6 +262,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the receipt has at least one position. A balance-changed receipt is judged by
+        /// its changed positions, because only those become its lines.
+        /// </summary>
+        private static bool HasPositions(AReceipt pReceipt)
+        {
+            RegistrationReceiptPositionList vPositions = null;
+
+            if (pReceipt is TableBalanceChangedReceipt)
+            {
+                vPositions = (pReceipt as TableBalanceChangedReceipt).ChangedPositions;
+            }
+            else if (pReceipt is TaxableReceipt)
+            {
+                vPositions = (pReceipt as TaxableReceipt).Positions;
+            }
+            else if (pReceipt is PayinPayoutReceipt)
+            {
+                vPositions = (pReceipt as PayinPayoutReceipt).Positions;
+            }
+
+            if (vPositions != null)
+            {
+                foreach (var vPosition in vPositions)
+                {
+                    if (vPosition != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
